A section of fluid in the hole stores its location, top and bottom, but cannot say anything about the stretch it covers. Code that needs the fluid at a given depth, or the length of a section, has to compare raw depths itself and decide alone who owns a shared boundary. We want a section to report its length and how much of it lies in a depth interval, and a set of sections to be searchable by location and depth or by location and interval. Boundaries must resolve the same way everywhere. Stored data and displayed columns stay unchanged.

A MudDetail keeps its position in three plain values: _Location, _TopMD and _BottomMD. The public TopMD and Bottom properties only convert the two depths through GetMeasured with 1000. Nothing next to them relates the top to the bottom, so the class holds an interval but offers no operation on that interval.

The need for such operations is real in this program. SimulationProcess picks a fluid for the inside of the pipe and for the annulus, and takes PumpedMuds[0] when it has no section. Any code making that kind of choice has to decide what "the section at this depth" means, and today the section itself offers no answer to rely on.

The awkward case is the boundary. Take two sections in the same location, one with raw depths from 0 to 1500 and the next from 1500 to 3000. With the present members, a caller that compares with both ends included finds two matches at 1500, while a caller that excludes both ends finds none. Each comparison looks reasonable alone, and two callers can easily disagree.

I settle this with a half-open rule: a section includes its top and excludes its bottom. ContainsMD(1500) is then false for the first section and true for the second, so sections that follow one another never both claim a depth. IsAt adds the location comparison, because pipe and annulus sections can cover the same depths and a depth alone does not identify the fluid.

The half-open rule has one cost, at the very end of the column. Depth 3000 is excluded by the second section, and no section follows it, so a plain search would return null for the bottom of the hole. A caller with a fallback would then silently use another fluid there. FindAt therefore makes a second pass and accepts a non-empty section that ends exactly at the requested depth. For the example, FindAt gives the second section at 3000 and null at 3001.

The second pass only runs when the first finds nothing, so it cannot override the boundary rule: at 1500 the section starting there still wins. It also covers a gap, since a section that ends at a depth where no other section starts is still the fluid touching that depth. The comparison with _BottomMD is exact. I do not add a tolerance, because the right size for one depends on how depths are computed elsewhere, and a guess here would be hard to notice later.

Inverted sections have to be considered, because the TopMD setter passes any value on without looking at _BottomMD. A section with top 1500 and bottom 1200 is therefore possible, and a naive subtraction would give it a length of -300. I treat such a section as empty: _Length is 0, ContainsMD is false for every depth, and FindAt skips it in both passes. Rejecting the value in the setter would be the other option, but a user who moves both ends of a section may pass through that state, and refusing it would change what TopMD accepts today. I only add a comment there stating the consequence.

GetLengthWithin answers the interval question. It takes the smaller of the two bottoms minus the larger of the two tops, and never returns less than 0. For the interval 1000 to 2000 the first example section gives 1500 - 1000 = 500, and the second gives 2000 - 1500 = 500. An interval that merely touches a section gives 0, and so does an interval passed with its ends swapped. FindWithin uses the same method with a strict comparison against 0, so a section that shares only a boundary with the interval is left out. It sorts by _TopMD, which lets a caller walk the column from the top down whatever the order of the collection.

Units need care. The class separates raw values, named with an underscore, from converted ones, and I follow that split: _Length is raw, and Length reads it through GetMeasured with 1000 like the depths. This assumes that the depth conversion is a pure scale factor without an offset, which is probably so for measured depths but should be checked in GetMeasured. The search methods take raw depths, because model code works with _TopMD and _BottomMD, and their comments say so. Passing a converted depth would give a wrong section without any error, so this is the main thing a new caller has to know.

Both new properties are marked NotMapped, which keeps them out of the table even though _Length has the underscore name that the stored columns use. They are also marked Browsable(false). Without that attribute, a view that builds its columns from the properties would probably gain a column captioned with the bare property name. It also avoids a refresh question, since Length depends on two other properties and nothing here announces a change of Length when TopMD is set.

The searches over several sections become extension methods on IEnumerable of MudDetail, in a small static class in the same file. Putting them on the process would also work, but the boundary rule and the fallback for the deepest point belong together with ContainsMD, and splitting them across classes invites the disagreement I want to remove. Accepting any sequence also means that a search can run on a filtered list or on sections that have no owner yet. The only new imports are System.Collections.Generic and System.Linq.

I leave volume out, although OD and ID are right there. A volume needs the raw units of diameters and depths to agree, and the two kinds are read with different codes, 2000 and 1000. It would also need a certain answer to what ID holds for fluid inside the pipe. Length and lookup stand on the depths alone, so they do not have to wait for that. If sections overlap in the same location, FindAt returns the first one in the order of the sequence; I do not try to repair overlapping data in a lookup.

Existing callers are unaffected: _Location, _TopMD and _BottomMD keep their accessors, and the conversions in TopMD and Bottom stay the same. The code that chooses fluids in the process can move to FindAt later, but that should be a separate step, since its present handling of boundaries has to be compared with the half-open rule first.

Tests should pin down the two example sections at depths 0, 1500, 3000 and 3001, including a section in another location that covers the same depths and must not be returned. For intervals they should check 1000 to 2000, an interval from 1500 to 3000 that must yield only the second section, and swapped ends that must yield nothing. An inverted section from 1500 to 1200 should have length 0 and never be found. A last case should pass the sections in reverse order and expect FindWithin to return them by increasing top.

@@ -5,8 +5,13 @@
  * _MudPortion. The public MudPortion property reads the same entity and writes through SetValue.
  * Depths and diameters are stored raw and read converted via GetMeasured, with 1000 for depths and
  * 2000 for diameters.
+ * A section covers the raw depths from _TopMD up to, but not including, _BottomMD, so that two
+ * adjoining sections never both claim their common boundary. The lookups in MudDetailSearch follow
+ * the same rule and take raw depths as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -124,6 +129,14 @@
                 return _Location;
             }
         }
+
+        /// <summary>
+        /// Tells whether the section lies in the given location and covers the given raw depth.
+        /// </summary>
+        public bool IsAt(InsideWellLocation aLocation, double aMD)
+        {
+            return _Location == aLocation && ContainsMD(aMD);
+        }
         #endregion
 
         #region OD
@@ -168,6 +181,8 @@
             }
             set
             {
+                // The value is not compared with the bottom. A top at or below the bottom depth
+                // leaves the section empty: its length is 0 and it covers no depth.
                 SetMeasured(TopMD, value, v => _TopMD = v, 1000);
             }
         }
@@ -189,10 +204,82 @@
         }
         #endregion
 
+        #region extent
+
+        /// <summary>
+        /// Raw length of the section, 0 if its top is not above its bottom.
+        /// </summary>
+        [NotMapped, Browsable(false)]
+        public double _Length
+        {
+            get
+            {
+                return Math.Max(0, _BottomMD - _TopMD);
+            }
+        }
+
+        [NotMapped, Browsable(false)]
+        public double Length
+        {
+            get
+            {
+                return GetMeasured(() => _Length, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section covers the given raw depth. The top belongs to the section,
+        /// the bottom does not.
+        /// </summary>
+        public bool ContainsMD(double aMD)
+        {
+            return aMD >= _TopMD && aMD < _BottomMD;
+        }
+
+        /// <summary>
+        /// Raw length of the part of the section that lies between two raw depths, 0 if there is
+        /// no such part.
+        /// </summary>
+        public double GetLengthWithin(double aTop, double aBottom)
+        {
+            return Math.Max(0, Math.Min(_BottomMD, aBottom) - Math.Max(_TopMD, aTop));
+        }
+        #endregion
+
         #endregion
 
 
 	}
+
+    /// <summary>
+    /// Lookups over a set of fluid sections. All depths are raw, as in _TopMD and _BottomMD.
+    /// </summary>
+    public static class MudDetailSearch
+    {
+        /// <summary>
+        /// Returns the section at the given location and depth, or null if there is none.
+        /// </summary>
+        public static MudDetail FindAt(this IEnumerable<MudDetail> aDetails, InsideWellLocation aLocation, double aMD)
+        {
+            // No section covers the lowest point of the column, because a bottom is not part of
+            // its section. The section that ends exactly there is taken instead.
+            return aDetails.FirstOrDefault(d => d.IsAt(aLocation, aMD))
+                ?? aDetails.FirstOrDefault(d => d._Location == aLocation && d._Length > 0 && d._BottomMD == aMD);
+        }
+
+        /// <summary>
+        /// Returns the sections at the given location that have a part between the two depths,
+        /// ordered from the top down.
+        /// </summary>
+        public static List<MudDetail> FindWithin(this IEnumerable<MudDetail> aDetails, InsideWellLocation aLocation,
+            double aTop, double aBottom)
+        {
+            return aDetails
+                .Where(d => d._Location == aLocation && d.GetLengthWithin(aTop, aBottom) > 0)
+                .OrderBy(d => d._TopMD)
+                .ToList();
+        }
+    }
 
     public class MudPortionLink : EFLink<MudDetail, MudPortion>
     {
